Collision circles can't be tuned. Every actor's hit circle is half its sprite's tile width times the sprite scale, and the distance is always inflated by a hard-coded 10%. Art that doesn't fill its tile therefore collides at the full tile size. The only way to make, say, the player ship more forgiving is to change how it is drawn. We want two adjustments: one per actor, to shrink or grow its collision circle without touching its visuals or the radius it reports today, and one shared, to change the overlap slack. Defaults must keep current gameplay unchanged.

Today `CheckCollision` takes the distance between the two sprite positions and multiplies it by `1.1f`. It then compares the result with `actorA.Radius + actorB.Radius`. `Radius` is `sprite.TileWidth / 2 * sprite.Scale`, so the collision circle is tied entirely to the drawn tile. Two things are fixed in the code: the circle's size relative to the sprite, and the 10% slack.

Boulders, aliens, the player and bullets probably have different amounts of empty space in their tiles. So the only way to make one of them harder or easier to hit is to change its sprite scale, and that also changes how it looks. A collision-only scale per actor removes that coupling. The hard-coded `1.1f` is also a gameplay knob that belongs next to the other collision state, where it can be changed.

I don't want to change `Radius` itself. It is public, and other actor code such as the `PowerUp` update that walks `Actor.ActorList` may rely on it meaning "half the drawn size". So I keep `Radius` as it is and add a separate `CollisionRadius`, which is `Radius * collisionScale`. `CheckCollision` then uses `CollisionRadius` for both actors. The scale is a protected field behind a public `CollisionScale` property, and the constructor sets it to 1. Subclass constructors run after the base constructor, so a subclass can set its own value there. Code that runs later can change the scale on a live actor as well.

For the slack I use a static `CollisionDistanceFactor` property starting at `1.1f`. A static fits because the value is shared, like `ActorList`. A per-actor factor would also work, but two actors with different factors would make the test depend on which one is `actorA`. Since `CheckCollisionWithAny` calls `CheckCollision(this, actor)`, the pair could collide from one side and not from the other. That would be a nasty asymmetry. The collision scale has no such problem: the two radii are summed, and addition doesn't care about order. `ResetActorList` only clears the list and keeps clearing only the list, so the factor survives level resets as a setting.

Edge cases come from the setters. A negative `CollisionScale` would give a negative radius and shrink the other actor's reach, so I clamp it to 0. A scale of 0 does not disable collisions. It only means the other actor's circle alone decides. A factor of 0 or below would make the inflated distance 0 or negative, which is always below a positive radius sum, so every pair would collide. The setter therefore ignores such values and keeps the previous one. A factor of exactly 1 is valid and gives a plain circle test.

The defaults keep behaviour identical. Take two actors of radius 16, for example `TileWidth` 64 at scale 0.5, whose centres are 30 apart. Today the test is 30 × 1.1 = 33 against 32, which misses. After the change, with `CollisionScale` 1 and the factor at 1.1, `CollisionRadius` is still 16 each and the same 33 < 32 test misses. Now lower one actor's `CollisionScale` to 0.75. Its collision radius becomes 12 and the sum is 28. At distance 25 the inflated value is 27.5, which hits. At distance 26 it is 28.6, which misses. If instead the factor is set to 1 and both scales stay at 1, the original pair at distance 30 hits, because 30 < 32.

Two comments become false and need mending. The file header says each radius comes only from tile width and scale. The comment above the inflation names a fixed 10%. Both will describe the collision scale and the shared factor, and the worked 16/16/30 example stays correct under the defaults.

A test should pin down several things. With default settings, outcomes must match the old formula at the boundary, near a distance of 29.1 for radii of 16. `CollisionScale` must change `CollisionRadius` but leave `Radius` alone. Swapping `actorA` and `actorB` must give the same result. Setting `CollisionScale` to a negative value must read back as 0. Setting the factor to 0 or a negative value must leave it at its previous value.

@@ -1,7 +1,8 @@
 /*
  * Keeps every constructed actor in one shared static list, advances each actor once per frame and
  * resolves collisions between them. Collision is a circle test: each radius comes from its
- * sprite's tile width and scale. The response depends on the runtime type of the actor doing the
+ * sprite's tile width and scale, times the actor's own collision scale, and the distance is
+ * inflated by a shared factor. The response depends on the runtime type of the actor doing the
  * check. Boulders, aliens and the player set hit or dead flags on themselves or on the other
  * actor, and aliens also spawn explosions, play sounds and add score. An actor that is marked dead
  * is removed from both the actor list and the sprite list at the end of its own Update.
@@ -32,6 +33,22 @@
 		/// only by ResetActorList.
 		/// </summary>
 		public static List<Actor> ActorList = new List<Actor>();
+		private static float collisionDistanceFactor = 1.1f;
+		/// <summary>
+		/// Multiplies the distance between two actors before it is compared with the sum of their
+		/// collision radii. Values above 1 make actors overlap before they count as touching; 1
+		/// gives a plain circle test. Values of zero or below are ignored, since they would make
+		/// every pair collide.
+		/// </summary>
+		public static float CollisionDistanceFactor
+		{
+			get { return collisionDistanceFactor; }
+			set
+			{
+				if (value > 0f)
+					collisionDistanceFactor = value;
+			}
+		}
 		protected double actorsLifeTicks;
 		protected bool isInvulnerable;
 		public bool IsInvulnerable
@@ -51,6 +68,22 @@
 			// Half the tile width scaled by the sprite scale, e.g. TileWidth 64 at Scale 0.5 gives
 			// 64 / 2 * 0.5 = 16.
 			get { return sprite.TileWidth / 2 * sprite.Scale; }
+		}
+
+		protected float collisionScale;
+		/// <summary>
+		/// Scales this actor's circle for collision only, without changing how it is drawn or what
+		/// Radius reports. 1 uses the full Radius; negative values are treated as 0.
+		/// </summary>
+		public float CollisionScale
+		{
+			get { return collisionScale; }
+			set { collisionScale = value < 0f ? 0f : value; }
+		}
+
+		public float CollisionRadius
+		{
+			get { return Radius * collisionScale; }
 		}
 
 		public double ActorsLifeTicks
@@ -65,6 +98,7 @@
 			isDead = false;
 			actorsLifeTicks = 0;
 			isInvulnerable = false;
+			collisionScale = 1f;
 		}
 
 		public static void UpdateAllActors(GameTime gameTime)
@@ -94,11 +128,12 @@
 		public static bool CheckCollision(Actor actorA, Actor actorB)
 		{
 			float distance = Vector2.Distance(actorA.sprite.position, actorB.sprite.position);
-			// Inflating the distance by 10% means circles must overlap a little before they count
-			// as touching. With two radii of 16 (sum 32), a real distance of 30 becomes 33 and
-			// misses; it must be under about 29.1.
-			distance *= 1.1f;
-			if (distance < actorA.Radius + actorB.Radius)
+			// Inflating the distance by CollisionDistanceFactor (1.1 by default, i.e. 10%) means
+			// circles must overlap a little before they count as touching. With two collision radii
+			// of 16 (sum 32), a real distance of 30 becomes 33 and misses; it must be under about
+			// 29.1. Each collision radius is Radius times that actor's CollisionScale.
+			distance *= CollisionDistanceFactor;
+			if (distance < actorA.CollisionRadius + actorB.CollisionRadius)
 				return true;
 			else return false;
 		}
